Let users empty an editable deduction amount on the tax calculator. Today, clearing one of these boxes immediately puts a 0 in it, so an amount entered by mistake can't be taken back to blank. An emptied box should stay empty, while typed amounts keep losing their minus sign.

Both BuildUserAmountBox and the inline setup of txtAmt16 attach an oninput handler that assigns Math.abs(this.value) back to the box on every change. That does its job for a negative amount, but in JavaScript Math.abs of an empty string is 0. When a user selects 500 and presses Delete, the value is briefly empty, the handler runs, and the box shows 0. The user then has to type around that zero and can never return to a blank box by editing.

I want the handler to treat the empty string as its own case and pass everything else through the same Math.abs call. The exact comparison with '' matters: a truthiness test on the converted number would also blank a typed 0, and zero is a legitimate entry. Under the present script, "" gives 0, "-500" gives 500 and "0" gives 0. Under the new one, "" stays "", while "-500" still gives 500 and "0" still gives 0.

The same script text stands in two places, and fixing only the shared builder would leave txtAmt16 behaving differently from the other editable boxes. Routing txtAmt16 through BuildUserAmountBox is tempting, but it has its own CssClass and a data-dr marker, so I would rather share just the script through a constant and leave each box's other attributes alone. The summary on the builder describes the handler, so that description moves to the constant, where the blank case can be explained too.

A cleared box now posts an empty string where it used to post 0. Neither setup assigns Text, so an untouched box probably already posts blank and the code that reads the amounts probably copes, but that still has to be checked, along with any client script that totals the amounts. A test should pin the rendered oninput attribute on a builder-made box and on txtAmt16, and a browser check should cover clearing, a typed 0 and a pasted negative amount.

@@ -53,9 +53,17 @@
         }
 
         /// <summary>
+        /// The oninput script shared by the editable amount boxes. An emptied box stays empty, so
+        /// the user can take an amount back instead of being left with "0". Any other value is
+        /// replaced with its absolute value, so "-500" becomes "500".
+        /// </summary>
+        private const string AmountInputScript =
+            "this.value = this.value === '' ? '' : Math.abs(this.value)";
+
+        /// <summary>
         /// ApplyStyleSheetSkin runs first so that the explicit assignments below override any skin
-        /// values. The oninput handler replaces the typed value with its absolute value, so "-500"
-        /// becomes "500". Item 13 passes true to get min="0", and item 14 passes false.
+        /// values. The oninput handler is AmountInputScript. Item 13 passes true to get min="0",
+        /// and item 14 passes false.
         /// </summary>
         private TextBox BuildUserAmountBox(string id, bool withMinimum)
         {
@@ -63,7 +71,7 @@
             box.ApplyStyleSheetSkin(this);
             box.ID = id;
             box.Attributes["onkeypress"] = "return OnlyNumber();";
-            box.Attributes["oninput"] = "this.value = Math.abs(this.value)";
+            box.Attributes["oninput"] = AmountInputScript;
             if (withMinimum)
             {
                 box.Attributes["min"] = "0";
@@ -163,7 +171,7 @@
             txtAmt16.ApplyStyleSheetSkin(this);
             txtAmt16.ID = "txtAmt16";
             txtAmt16.Attributes["onkeypress"] = "return OnlyNumber();";
-            txtAmt16.Attributes["oninput"] = "this.value = Math.abs(this.value)";
+            txtAmt16.Attributes["oninput"] = AmountInputScript;
             txtAmt16.Attributes["min"] = "0";
             txtAmt16.CssClass = "invInput AmtQ TC_fontBold  txtUserAmt";
             txtAmt16.Attributes["data-dr"] = "AmtQ";
